An open connection window cannot say whether its client has actually come up. It passes the client's Connected event on as OnConnected, but keeps no record of it. Code that looks at the window later, or joins after the event, cannot tell a live session from one that is still connecting or has been closed, and does not know when the session started. The connection window should expose whether its client is connected and since when. Starting a new attempt or closing the window should clear that state.

Today the constructor subscribes to the client's Connected event with an anonymous delegate that does nothing but raise OnConnected with the control as argument. Nothing is stored. Close raises DocumentClosing, calls ClientControl.Disconnect and closes the dock window, and Connect just forwards to ClientControl.Connect. So the state of the session lives only in whichever listener happened to be subscribed at the moment the event fired. The tab code uses OnConnected to switch the tree image of a connection. That is exactly the kind of caller that would rather ask the document than mirror its state.

The record should be a single nullable timestamp. A bool plus a DateTime would be two fields that must be kept in step. A DateTime? gives both answers at once. IsConnected is simply whether it has a value, and ConnectedSince returns it. The time is taken with DateTime.Now, local time, because it is meant for showing to a user next to a session, not for arithmetic across machines.

The anonymous delegate in the constructor becomes a call to a private method, OnClientConnected. That method records the time first and only then raises OnConnected. Because of that order, a handler of OnConnected that reads IsConnected on the argument already sees true. I keep raising OnConnected unconditionally, exactly as now, so existing subscribers get the same event with the same argument.

Two places clear the state. Connect sets it back to null before it calls ClientControl.Connect, since a fresh attempt is not connected until the client reports it again. Close sets it to null right after ClientControl.Disconnect. That position matters. DocumentClosing is raised before the disconnect, and the existing comment there says handlers still see the client connected. With the new state that becomes observable: a DocumentClosing handler reads IsConnected as true, and anything that looks after Close reads false. Because Close returns early when m_Closed is set, the clearing runs only once, like the rest of Close.

One gap is that IClientControl seems to offer no disconnect notification, only Connected. If the server drops the session, the timestamp stays until the next Connect or Close. The reconnect button goes through MenuHandler.OnReconnect. If that path calls the client directly instead of the document's Connect, the state is not cleared during the attempt, though the new Connected event refreshes the time once it is up. That path still has to be checked. If it matters, the proper fix is a disconnect event on the client interface, which is outside this class. I also do not suppress a Connected that might arrive after Close. Doing so would change when OnConnected is raised, which callers may rely on.

No names change. IConnectionDocument is not touched, because the new members are additions on the class only. Callers that use the interface keep working, and those that need the state can use ConnectionControl, as the toolbar code already casts to it. The file header still describes the forwarding correctly, so it can stay.

For example, take a fresh control for a VNC connection. Today, after the client fires Connected, the only trace is the OnConnected call. With the change, IsConnected reads false and ConnectedSince null right after construction. Once Connected fires at, say, 10:15:03 local time, IsConnected reads true and ConnectedSince holds that moment, including inside the OnConnected handler. Calling Connect again makes them false and null until the next Connected. After Close they are false and null, while a DocumentClosing handler running during that Close still saw true.

A test should pin down the initial false and null, the true value seen from inside an OnConnected handler, the reset done by Connect, and the pair of observations around Close: true inside DocumentClosing and false afterwards. It should also check that a second Close leaves the state cleared and does not throw.

@@ -31,6 +31,11 @@
         /// Disposed when closing the dock window disposes this control.
         /// </summary>
         private bool m_Closed;
+        /// <summary>
+        /// The local time at which the client last reported Connected; null while no connection
+        /// is up, that is before the first one and again after Connect or Close.
+        /// </summary>
+        private DateTime? m_ConnectedSince;
 
         public event ConnectionManagerEventHandlerDelegate DocumentClosing;
         public event ConnectionManagerEventHandlerDelegate OnConnected;
@@ -41,7 +46,7 @@
             m_DockControl = dockControl;
             // An unsupported protocol throws here, before anything is added to the dock window.
             ClientControl = CreateClientControl(connectionParams);
-            ClientControl.Connected += delegate { OnConnected?.Invoke(this); };
+            ClientControl.Connected += delegate { OnClientConnected(); };
             // The cast requires every client control to be a Control.
             Control client = (Control)ClientControl;
             client.Dock = DockStyle.Fill;
@@ -88,6 +93,22 @@
         public IClientControl ClientControl { get; private set; }
 
         /// <summary>
+        /// True once the client has reported Connected, until the next Connect or Close.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return m_ConnectedSince.HasValue; }
+        }
+
+        /// <summary>
+        /// When the current connection came up, in local time; null when IsConnected is false.
+        /// </summary>
+        public DateTime? ConnectedSince
+        {
+            get { return m_ConnectedSince; }
+        }
+
+        /// <summary>
         /// The dock window the connection shows in.
         /// </summary>
         public DockControl DockControl
@@ -112,7 +133,19 @@
 
         public void Connect()
         {
+            // A new attempt is not connected until the client reports it again.
+            m_ConnectedSince = null;
             ClientControl.Connect();
+        }
+
+        /// <summary>
+        /// Records when the client came up, then passes its Connected event on as OnConnected,
+        /// so handlers already see IsConnected as true.
+        /// </summary>
+        private void OnClientConnected()
+        {
+            m_ConnectedSince = DateTime.Now;
+            OnConnected?.Invoke(this);
         }
 
         /// <summary>
@@ -126,6 +159,7 @@
             // Raised before the disconnect, so handlers still see the client connected.
             DocumentClosing?.Invoke(this);
             ClientControl.Disconnect();
+            m_ConnectedSince = null;
             // Skipped when the dock window is already being disposed, which is the case when its
             // disposal reached Close through this control.
             if (!m_DockControl.IsDisposed && !m_DockControl.Disposing)
